Pausing an effect does not really pause it today. Pause only stops emission on stored child systems, so live particles drift on, the root keeps running, and delayed children still appear. Resuming then restarts children that had already finished. An effect should freeze as a whole, whether or not its children were stored: particles, play and recycle time, delayed children and pending sound. Looping sounds go quiet unless set to ignore pause, and return if the effect is still running. Resuming an unpaused effect should do nothing. Play, Stop or disabling ends a pause.

Pause walks ParticleChildrens and calls Stop on each entry, and Resume walks the same list and calls Play. Neither is a pause. In Unity, Stop with no arguments ends emission and lets the living particles run out their lifetime, so what the player sees is an effect that fades away. Play on a system that has stopped then begins a fresh run, so what should be a continuation is a restart.

The reach is wrong as well. The comment in Pause says the list is filled only when SaveParticles is set during edit-mode updates, so for any effect without that setting both methods walk an empty list and do nothing at all. Even with it set, the component's own particle system gets no explicit call. The effect manager calls both methods on an effect it looks up by play id, so it surely expects them to work on whatever effect it finds.

The third gap is time. Update calls UpdateChildDelay on every play-mode frame and knows nothing about a pause. The play time, the time since stopping and the wait before the on-play clip are counted there too, going by the header. A paused effect therefore keeps ageing, can reveal its delayed children in the middle of a pause, and can become ready for recycling while the game still thinks it is on hold.

Two examples make this concrete. Take a delayed child with a StartDelay of 1 second, and pause the effect after 0.4 seconds for 3 seconds. Today the delay clock runs on and the child switches on about 0.6 seconds into the pause. With the whole play-mode branch skipped while paused, the clock stays at 0.4 and the child appears about 0.6 seconds after Resume.

The second is a stored, one-shot burst that finishes at 0.5 seconds, with a pause at 2 seconds and a resume at 3. Today Resume calls Play on it and the burst fires again, although it was long over. With the new Pause, that system is not playing at 2 seconds, so it is never recorded, and Resume has nothing to do for it. A looping child that is alive at 2 seconds is frozen in place and carries on from the same moment.

So I want a real paused state held by the controller. Pause collects the active particle systems from the hierarchy, including the root, and freezes those that are playing with ParticleSystem.Pause. I pass false for the children argument, because each system is handled individually and I do not want one call to sweep up a child whose state I have not yet read. Gathering at pause time rather than using the stored list removes the dependency on SaveParticles. The list itself stays as it is, since it is public and other code or saved prefabs may hold it.

The alternative is to keep the list and merely swap Stop for Pause. That would be much smaller, but it leaves the root running, leaves effects without stored children untouched, and still lets Resume play finished systems. Setting the simulation speed to zero is another route, but then I would have to save and restore a value that artists author, and the timers would still need holding separately.

There is one subtle case in resuming. A system that has been told to stop may still have particles alive, and it counts as playing while they fade. If I freeze that and later call Play, it starts emitting again, and a looping one would then never end. So I store isEmitting next to each frozen system, and after Play I call Stop again on those that were only fading. I still have to check in the editor what isEmitting reports for a container system with its emission module switched off, because a wrong answer there would stop the root early.

For sound, the controller only has StopAudioClip to work with, so I cannot hold a clip at its position. OnDisable already has a pattern for this: cut a looping clip, drop the id, and let Update start it again. I follow that, which means the loop comes back from its beginning and may be a different random choice. If the effect had already finished when it was paused, its loop stays silent, which seems right for a sound that had outlasted its effect. A one-shot clip plays out, as it does on Stop, and AudioIgnorePause keeps a loop sounding because that is what the field's name promises.

The other entry points must not leave a stale pause behind. Play is how an effect is started afresh, probably on a reused object, so it has to end the pause first or the timers would stay frozen forever. Stop has to release the frozen systems before stopping them, otherwise the particles could hang motionless on screen instead of fading out. Both therefore end the pause by continuing first and then run their existing calls, which makes them behave as they do on an effect that was never paused.

Disabling is different, because there is no point in continuing anything. There the frozen systems are stopped and cleared, so that none of them comes back in a paused state when the object is enabled again. OnDisable already resets the delay list and the delay clock, and dropping the pause fits with that. A consequence is that an effect disabled and re-enabled during a pause comes back unpaused, and whoever still wants it held must pause it again.

Repeated and unmatched calls need clear answers. A second Pause returns at once, so the first record survives. Resume without a Pause does nothing, whereas today it plays every stored child, and a caller could notice that. Pausing while the component is disabled is ignored as well. Otherwise the flag would be set with no systems recorded, and OnEnable would later bring up an effect whose clocks never move. A system destroyed during the pause is skipped when the pause ends.

I route all four ways out through one private method with a flag that says whether to continue, so the state is dropped in exactly one place. The public signatures of Pause, Resume, Play and Stop do not move, and callers that never pause take an early return in that method and then reach the same lines as before. The header comment has to change too, since it ties pausing to the children collected in edit mode.

Tests should pin down the behaviour rather than the bookkeeping. A paused effect without SaveParticles reports isPaused on its root and active children, and a delayed child stays inactive through a long pause and appears after the remaining time. A finished child stays finished after Resume, and a fading looping child does not start emitting again. Play and Stop during a pause leave the effect able to reach IsStoped, and a loop with AudioIgnorePause off is cut on Pause and started again after Resume. The case of disabling during a pause deserves its own test, because a reused effect that starts frozen would be hard to trace back.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ParticleSystem effect for reuse. It counts play time and time since stopping, so callers
  * can poll IsStoped and IsReadyForRecycle. While playing, it starts one random on-play clip after
- * AudioDelay, and it cuts looping clips on Stop or disable. On enable it hides delayed child
- * objects and reactivates them in StartDelay order using unscaled time. In edit mode, Update
- * instead re-collects the particle children used for flipping, pausing and the tail component.
+ * AudioDelay, and it cuts looping clips on Pause, Stop or disable. On enable it hides delayed child
+ * objects and reactivates them in StartDelay order using unscaled time. Pause freezes the whole
+ * effect, timers and delayed children included, until Resume, Play, Stop or disable. In edit mode,
+ * Update instead re-collects the stored particle children and the tail component.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
 
 	private float m_DeltaTime;
 
+	private bool m_bPaused;
+
+	/// <summary>
+	/// The systems frozen by Pause. The value tells whether the system was still emitting, as
+	/// opposed to only letting its last particles fade.
+	/// </summary>
+	private Dictionary<ParticleSystem, bool> m_PausedParticles = new Dictionary<ParticleSystem, bool>();
+
 	private ParticleSystem _particleComp
 	{
 		get
@@ -115,28 +124,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the root and every active particle system below it, whether or not SaveParticles is
+	/// set. Update holds the timers and the delayed children for as long as the pause lasts.
+	/// </summary>
 	public void Pause()
 	{
-		// Pause and Resume reach only ParticleChildrens, which is filled only when SaveParticles
-		// is set during edit-mode updates.
-		foreach (ParticleSystem particleSystem in this.ParticleChildrens)
-		{
-			if (particleSystem != null)
-			{
-				particleSystem.Stop();
-			}
-		}
-	}
-
+		// Only the first Pause records anything. A disabled effect has nothing running to hold,
+		// and a flag set now would leave it frozen once it is enabled.
+		if (this.m_bPaused || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		this.m_bPaused = true;
+		foreach (ParticleSystem particleSystem in base.GetComponentsInChildren<ParticleSystem>())
+		{
+			// Finished systems are left out, so that Resume doesn't start them again.
+			if (particleSystem.isPlaying)
+			{
+				this.m_PausedParticles[particleSystem] = particleSystem.isEmitting;
+				particleSystem.Pause(false);
+			}
+		}
+		// A looping clip is cut as in OnDisable, and Update starts one again after Resume if the
+		// effect is still running. A one-shot clip plays out.
+		if (this._audioPlayingId != -1 && this.AudioLoop && !this.AudioIgnorePause)
+		{
+			Singleton<AudioManager>.Instance.StopAudioClip(this._audioPlayingId);
+			this._audioPlayingId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused effect from where it was frozen; does nothing if it isn't paused.
+	/// </summary>
 	public void Resume()
 	{
-		foreach (ParticleSystem particleSystem in this.ParticleChildrens)
-		{
-			if (particleSystem != null)
-			{
-				particleSystem.Play();
-			}
-		}
+		this.EndPause(true);
+	}
+
+	/// <summary>
+	/// Leaves the paused state. The frozen systems either continue from where they were, or are
+	/// stopped and cleared so that none of them stays paused.
+	/// </summary>
+	private void EndPause(bool continuePlaying)
+	{
+		if (!this.m_bPaused)
+		{
+			return;
+		}
+		this.m_bPaused = false;
+		foreach (KeyValuePair<ParticleSystem, bool> paused in this.m_PausedParticles)
+		{
+			ParticleSystem particleSystem = paused.Key;
+			// The system may have been destroyed during the pause.
+			if (!particleSystem)
+			{
+				continue;
+			}
+			if (!continuePlaying)
+			{
+				particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+				continue;
+			}
+			particleSystem.Play(false);
+			// Play switches emission back on, so a system that was only fading is stopped again.
+			if (!paused.Value)
+			{
+				particleSystem.Stop(false);
+			}
+		}
+		this.m_PausedParticles.Clear();
 	}
 
 	public void SetNumberToTextMeshPro(int number)
@@ -218,6 +276,8 @@
 
 	private void OnDisable()
 	{
+		// A reused effect must not come back frozen.
+		this.EndPause(false);
 		this.m_bStartDelay = false;
 		this.m_DelayChildrenS.Clear();
 		this.m_DeltaTime = 0f;
@@ -260,8 +320,10 @@
 		{
 			this.Update_Editor();
 		}
-		else
-		{
+		else if (!this.m_bPaused)
+		{
+			// Skipping all of this during a pause holds the child delays, both timers and the start
+			// of the on-play clip.
 			this.UpdateChildDelay();
 			if (this.IsStoped)
 			{
@@ -291,6 +353,8 @@
 
 	public void Play()
 	{
+		// A new run is never paused, even if the previous one was.
+		this.EndPause(true);
 		// Stopping before playing restarts the system from the beginning; both timers reset and
 		// any previous clip is stopped whether or not it loops.
 		this._particleComp.Stop();
@@ -303,6 +367,8 @@
 
 	public void Stop()
 	{
+		// Frozen particles are released first, so that they fade out instead of hanging in place.
+		this.EndPause(true);
 		this._particleComp.Stop();
 		// Only looping clips are cut; a one-shot clip plays out.
 		if (this._audioPlayingId != -1 && this.AudioLoop)
